The quest list counts down to the daily and weekly refresh, but nothing happens when the countdown runs out. A player who keeps the screen open past the refresh goes on looking at the finished day's or week's quests, with no time left to count. The list should renew itself once either refresh has passed, whichever tab is open, and stay on that tab. If the fresh list doesn't come, it should try again at a restrained pace rather than flood the server. Until the server has told the refresh times, the countdown should stay blank instead of counting from a meaningless date.

The countdown in this screen is only a label. In loop, when the shown tab is Daily or Weekly, the code picks m_DailyRefreshTime or m_WeeklyRefreshTime, subtracts DateTime.UtcNow and hands the span to RemainText. Nothing there looks at whether the span has gone negative, so the moment the label exists to announce passes without any consequence.

The two times themselves are set in one place only, the success branch of RequestQuest, from m_ServerDateTime plus the seconds the server gave for each refresh. The same branch then calls SetTab(m_TabType), which fills the rows. So one request renews both the deadlines and the rows, and the missing piece is simply somebody to make that request when a deadline passes.

Take a daily refresh at 00:00:00 UTC on 2 May and a player still on the screen at 00:10:00. Today loop passes RemainText a span of minus ten minutes on that frame, and one further below zero on every later one, while the rows stay those of 1 May. With the change the same frame finds the daily deadline due and calls RequestQuest. If the server answers with its time at 00:10:01 and 85799 seconds to go, the deadline becomes 00:00:00 on 3 May, SetTab redraws the current tab, and the countdown runs again.

I want the check to cover both deadlines regardless of the tab on view. If it only followed the visible tab, a player reading the Guide tab over midnight would switch to Daily and meet yesterday's rows before anything was asked. So loop updates the label only for a timed tab, as it does now, but looks for a due refresh on all four. When the daily and weekly refreshes fall at the same instant, one request serves both, because the check is a single question about either of them.

The first trap is the state before any answer has arrived. Both fields are plain DateTime values, so they start at the first of January of year 1, and a naive "now is past the deadline" test would be true at once and ask for the list on the strength of a date nobody sent. That same default is what the label counts from today. I therefore keep, beside each moment, whether it is known, in a small private RefreshTimer. An unknown timer is never due, and its text is empty.

The second trap is frequency. I expect loop to run every frame, so a due deadline without a brake would send a request per frame until an answer came. The obvious brake is a flag for a request in flight, but it depends on the callback always being called. If a dropped connection ever swallowed it, the flag would stay up and the screen would never renew again. A flag also does nothing about a server that answers promptly with a deadline that is still in the past.

A hold-off measured in time covers all of these cases. RequestQuest notes the earliest moment for the next automatic request, using Time.realtimeSinceStartup so that changing the device's date cannot stretch or shorten it. The wait starts at 5 seconds and is doubled just before each automatic request, up to 60. Suppose the deadline passes when the real-time clock reads 4000 and every request fails: the automatic ones go out at 4000, 4010, 4030, 4070, 4130 and then once a minute. The first is immediate as long as no other request has gone out in the last few seconds.

Putting the hold-off in RequestQuest itself, and not only in the automatic path, matters for reopening the screen. If the object is kept between visits, which I think is likely, it still carries the old deadlines, and those may be long past. The request made on opening would then be doubled by loop on the next frame. Since every request sets the hold-off, whoever starts it, the automatic one waits for that answer first.

The wait goes back to 5 seconds only when an answer leaves neither deadline due. An answer that arrives but still carries a past deadline is no progress, and resetting on it would undo the slowing down. Small clock differences around the refresh come out well this way: if the server has not rolled over yet when the first request reaches it, the next one follows after 10 seconds.

A larger clock difference is the case I accept without curing. The deadline is built from the server's time but compared with the device's UtcNow. On a device running 30 minutes fast the refresh looks due 30 minutes early, and the screen would send about thirty requests until the server really rolls over. That is tolerable for a screen left open. Rebasing the deadline on the device's clock would be neater, but it relies on m_ServerDateTime being renewed with every quest list, which still has to be checked, so I leave the arithmetic for the two times as it is.

I also considered clearing the rows while a new list is awaited, so that nobody presses a reward of the finished day. I decided against it: with a fast clock it would hide quests that are still valid, and after a failed request it would leave the player with an empty tab. The old rows stay until a new answer replaces them, and the server probably refuses a reward that no longer applies.

Which tabs have a countdown is currently spelled out twice, in loop and again at the end of SetTab where sp_obj_RefreshTime is switched on. With a lookup that returns the timer of a tab, or null for Guide and Event, both places can ask the same question. The label is still shown for Daily and Weekly only. The class summary should also say that the list renews itself, since it presently stops at counting down.

Nothing changes for other code. RemainText keeps its signature and its behaviour, which matters because the adventure run lobby formats its own countdown with it, and the QuestButton delegate and handlers that the quest rows call are untouched. What a player notices is the list renewing on its own and a blank label until the first answer. One thing to confirm is that loop stops running for this screen once it is left, because otherwise the renewal would go on behind other screens, harmlessly but needlessly.

Tests should pin down that no automatic request goes out before the first answer and that the label is empty until then. A passed deadline should cause exactly one request across many calls of loop within the hold-off, also with the Guide tab open, and the tab should still be selected after the answer. Failing requests should follow the spacing of 10, 20, 40 and then 60 seconds, and an answer with future deadlines should bring the wait back to 5. A case where only the weekly deadline has passed is worth having as well.

@@ -10,7 +10,8 @@
 /// The quest list, a tab of the lobby's bottom bar (or the stage that the guide quest's link
 /// switches to): the quests of one tab (daily, weekly, guide, or the running events), each a
 /// ListItemQuest row with its progress, rewards and state, as the server last listed them; the
-/// daily and weekly tabs count down to their refresh. A row's Go moves to the quest's screen as
+/// daily and weekly tabs count down to their refresh, and the list is asked again by itself once
+/// either has passed, whichever tab shows. A row's Go moves to the quest's screen as
 /// the guide quest does, and its Get reward takes the reward and shows it.
 /// </summary>
 public class StageQuest : Stage
@@ -21,6 +22,31 @@
 		Weekly,
 		Guide,
 		Event,
+	}
+
+	/// <summary>
+	/// The moment a timed tab's quests refresh, once the server has told it.
+	/// </summary>
+	private class RefreshTimer
+	{
+		private DateTime m_Time;
+		private bool m_IsKnown = false;
+
+		public void Set(DateTime time)
+		{
+			m_Time = time;
+			m_IsKnown = true;
+		}
+
+		public bool IsDue(DateTime now)
+		{
+			return m_IsKnown && now >= m_Time;
+		}
+
+		public string GetText(DateTime now)
+		{
+			return m_IsKnown ? RemainText(m_Time - now) : string.Empty;
+		}
 	}
 
 	public delegate void QuestButton(QuestInfo info, QuestEventInfo eventInfo);
@@ -45,8 +71,15 @@
 
 	private ListItemManager<ListItemQuest> m_QuestItemList = new ListItemManager<ListItemQuest>();
 	private TabType m_TabType = TabType.Daily;
-	private DateTime m_DailyRefreshTime;
-	private DateTime m_WeeklyRefreshTime;
+	private RefreshTimer m_DailyRefresh = new RefreshTimer();
+	private RefreshTimer m_WeeklyRefresh = new RefreshTimer();
+
+	// Seconds an automatic request is held off after the last request: doubled by each automatic
+	// one, back to the least when the refresh times lie ahead again.
+	private const float RENEW_WAIT_MIN = 5f;
+	private const float RENEW_WAIT_MAX = 60f;
+	private float m_RenewWait = RENEW_WAIT_MIN;
+	private float m_NextRenewTime = 0f;
 
 	public override void init()
 	{
@@ -110,8 +143,44 @@
 	public override void loop()
 	{
 		base.loop();
-		if (m_TabType == TabType.Daily || m_TabType == TabType.Weekly)
-			sp_txt_RefreshTime.text = RemainText(((m_TabType == TabType.Daily) ? m_DailyRefreshTime : m_WeeklyRefreshTime) - DateTime.UtcNow);
+		DateTime now = DateTime.UtcNow;
+		RefreshTimer timer = GetRefreshTimer(m_TabType);
+		if (timer != null)
+			sp_txt_RefreshTime.text = timer.GetText(now);
+		RenewWhenDue(now);
+	}
+
+	/// <summary>
+	/// The timer of a tab that refreshes, null for the others.
+	/// </summary>
+	private RefreshTimer GetRefreshTimer(TabType tab)
+	{
+		switch (tab)
+		{
+			case TabType.Daily:
+				return m_DailyRefresh;
+			case TabType.Weekly:
+				return m_WeeklyRefresh;
+			default:
+				return null;
+		}
+	}
+
+	private bool IsRefreshDue(DateTime now)
+	{
+		return m_DailyRefresh.IsDue(now) || m_WeeklyRefresh.IsDue(now);
+	}
+
+	/// <summary>
+	/// Asks the list again once a refresh has passed, ever more slowly while the answer fails or
+	/// still names a passed refresh.
+	/// </summary>
+	private void RenewWhenDue(DateTime now)
+	{
+		if (!IsRefreshDue(now) || Time.realtimeSinceStartup < m_NextRenewTime)
+			return;
+		m_RenewWait = Mathf.Min(m_RenewWait * 2f, RENEW_WAIT_MAX);
+		RequestQuest();
 	}
 
 	/// <summary>
@@ -138,14 +207,21 @@
 			closePopup();
 	}
 
+	/// <summary>
+	/// Asks the list and shows it on the current tab. Every request, whoever starts it, holds off
+	/// the next automatic one.
+	/// </summary>
 	private void RequestQuest()
 	{
+		m_NextRenewTime = Time.realtimeSinceStartup + m_RenewWait;
 		MonoSingleton<PlayerDataMgr>.instance.GetQuestList((p, success) =>
 		{
 			if (!success)
 				return;
-			m_DailyRefreshTime = MonoSingleton<PlayerData>.instance.m_ServerDateTime.AddSeconds(MonoSingleton<PlayerData>.instance.m_QuestDailyRefreshTime);
-			m_WeeklyRefreshTime = MonoSingleton<PlayerData>.instance.m_ServerDateTime.AddSeconds(MonoSingleton<PlayerData>.instance.m_QuestWeeklyRefreshTime);
+			m_DailyRefresh.Set(MonoSingleton<PlayerData>.instance.m_ServerDateTime.AddSeconds(MonoSingleton<PlayerData>.instance.m_QuestDailyRefreshTime));
+			m_WeeklyRefresh.Set(MonoSingleton<PlayerData>.instance.m_ServerDateTime.AddSeconds(MonoSingleton<PlayerData>.instance.m_QuestWeeklyRefreshTime));
+			if (!IsRefreshDue(DateTime.UtcNow))
+				m_RenewWait = RENEW_WAIT_MIN;
 			SetTab(m_TabType);
 		});
 	}
@@ -198,7 +274,7 @@
 		sp_obj_WeeklyOn.SetActive(tab == TabType.Weekly);
 		sp_obj_GuideOn.SetActive(tab == TabType.Guide);
 		sp_obj_EventOn.SetActive(tab == TabType.Event);
-		sp_obj_RefreshTime.SetActive(tab == TabType.Daily || tab == TabType.Weekly);
+		sp_obj_RefreshTime.SetActive(GetRefreshTimer(tab) != null);
 	}
 
 	/// <summary>
